The service can tell whether encryption keys are stored on the device, but not whether the account already has keys on the server. Without that, a caller cannot tell a brand-new user from one who only needs to fetch existing keys onto a new device. A plain yes/no server check is wanted.

Today the only key check is CheckIfEncryptionKeysOnDevice. It reads the stored key and passcode verifier from local settings and makes no request. The header comment presents this as the way to test for keys before downloading them, but it only answers the local question. To learn whether the server holds keys, a caller has to call DownloadEncryptionKeys itself and then decide what a null result means. Every caller that needs to choose between setting up new keys and restoring existing ones would have to repeat that interpretation.

I will add CheckIfEncryptionKeysOnServer next to the device check. It returns a bool and is built on DownloadEncryptionKeys rather than on a raw restApiService.Get("keys"). Building on the raw call would only test whether a reply arrived. A server that answers with a JSON "null" body would then count as holding keys. Going through DownloadEncryptionKeys covers both failures at once: a null reply already gives null, and Newtonsoft maps a "null" body to a null UserEncryptionData. I will keep it a separate method instead of adding a flag to the device check, because the device check promises not to touch the network and callers likely rely on that.

Examples: if Get("keys") returns null, the new method returns false. If it returns "null", DeserializeObject yields null and the result is also false. If it returns a JSON object, the result is true. The device check keeps its own rule, so a device with key "abc" but an empty verifier still reports false there, whatever the server says.

The interface IUserEncryptionKeysDataService probably needs the same member before callers resolving it through the container can use it. That is a separate step, because the class is only registered by type here. The header comment needs a sentence describing the new remote counterpart, since it currently mentions only the device check. Tests should pin the three reply cases above. They should also confirm that the device check still makes no request.

@@ -4,6 +4,9 @@
  * body. A null reply from the service is the only failure signal read here: downloads then return
  * null and uploads return false. CheckIfEncryptionKeysOnDevice makes no request and reads only
  * local settings, so callers can test for stored keys before downloading them.
+ * CheckIfEncryptionKeysOnServer is its remote counterpart: it downloads "keys" and reports only
+ * whether a usable reply came back, so a caller can tell a first-time user (nothing stored
+ * anywhere) from one who only has to fetch existing keys onto a new device.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +73,15 @@
             return !string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(verifier);
         }
 
+        public async Task<bool> CheckIfEncryptionKeysOnServer()
+        {
+            // Unlike CheckIfEncryptionKeysOnDevice this makes a request. A missing reply and a reply
+            // whose body deserializes to nothing (such as "null") both count as no keys on the server.
+            var keys = await this.DownloadEncryptionKeys();
+
+            return keys != null;
+        }
+
         public async Task<bool> StoreEncryptionKeys(UserEncryptionDataSave data)
         {
             // Only whether a reply came back is checked and its body is discarded, so any non-null
